The settlement confirmation code spells out the full database type for every value it sends. The same long call is repeated for the project and unit filter, the month range, the delete by Id, and every text and money column of the saved row. The names and values that matter are hard to pick out, and nothing keeps the choice of type for text and for money consistent. Please remove that repetition so each binding shows mainly its name and its value. What is queried, deleted and stored must stay exactly the same.

Every parameter in this class is bound by writing out db.AddInParameter with a fully qualified System.Data.DbType member. There are 21 such calls: four for the month query in Execute, one for the delete in SaveToDb and sixteen for the insert. Fifteen of them use String, four use Decimal and two use Int32. So nineteen of the 21 lines carry one of two type choices that are really a rule of this class: text, including dates, goes as String, and money goes as Decimal.

The cost shows most in the insert. Someone checking it has to match the column list, the values list and the sixteen bindings against each other, and the useful parts of each binding are the second and last arguments, with the type name between them. A money column bound as String by mistake would look almost the same as its neighbours. I want the type rule stated once for text and once for money, and the call lines reduced to name and value.

I will add two private static methods, AddTextParameter and AddMoneyParameter, each of which takes the database, the command, the name and the value and makes the same AddInParameter call. BizYear and BizMonth keep their direct Int32 calls. They are the only two of their kind and sit on adjacent lines, so a third method would cost more than it saves, and leaving the type visible there marks them as the exceptions.

A using directive for System.Data would also shorten the lines, but it would leave the type choice repeated nineteen times, and it could bring in names that clash with something in the project's own namespaces, which I would have to check. Another route is to build the insert text and its parameters from one list of columns. That removes more duplication, but the SQL could no longer be read as a whole statement, and a mistake there would touch a stored row. I prefer to leave both SQL strings alone and change only how values are attached to them.

The value argument has to be object in both methods. AddInParameter is handed Id, PrjId, Memo and the rest directly today, and I do not want to narrow any of them to string, because their declared types are not settled by these lines. With object, whatever is passed now reaches the same call with the same type argument. That includes a null, for example an unset Memo: it is forwarded untouched, so the library treats it however it treats it now. The money properties are decimal and get boxed on the way in, which probably already happens in the library call.

Taking BizYear 2026 and BizMonth 3, the present lines bind @BeginDate as the String 2026-03-01 and @EndDate as the String 2026-04-01. The new lines format the same two dates at the call and hand them to AddTextParameter, which binds the same two strings as String. For December 2026 the end is 2027-01-01 both before and after, since AddMonths stays where it is. On the save side, a ConfirmMoney of 120.50 is bound to @ConfirmMoney as Decimal now and is still bound as Decimal through AddMoneyParameter.

Date formatting stays at the call sites. The three yyyy-MM-dd conversions could move into a method of their own, but that would fix the declared type of BizDate in a signature, and the comments beside them already explain the half-open range and the stored text. The bindings also keep their present order, in case the provider underneath cares about position rather than name.

Nothing public changes, so callers are not affected. An existing test sets 2026 and month 3, calls Execute and expects one row of 8000 and an InstorageMoney of 8000, which covers the query bindings. The save path deserves a matching check: commit a confirmation with a different value in every text and money field, read the row back and compare each column, then commit again and confirm there is still one row for that Id. Distinct values matter, because a swapped pair such as BalanceMoney and SubMoney would otherwise go unnoticed.

@@ -62,13 +62,13 @@
             System.Data.Common.DbCommand cmd = db.GetSqlStringCommand("select b.OS_Code, b.OS_Date, b.OS_CheckNo, s.OS_MatName, s.OS_MatQuality, s.OS_MatUnit, s.OS_Amount, s.OS_Price, s.OS_TotalPrice "
                 + "from Mat_Inner_InBuyBill b join Mat_Inner_InBuyBill_Sub s on s.OS_MID = b.OS_ID "
                 + "where b.OS_PrjID = @PrjId and b.OS_UnitName = @UnitName and b.OS_Date >= @BeginDate and b.OS_Date < @EndDate order by b.OS_Date, b.OS_Code");
-            db.AddInParameter(cmd, "@PrjId", System.Data.DbType.String, PrjId);
-            db.AddInParameter(cmd, "@UnitName", System.Data.DbType.String, UnitName);
+            AddTextParameter(db, cmd, "@PrjId", PrjId);
+            AddTextParameter(db, cmd, "@UnitName", UnitName);
             // Half-open month range: the start is the 1st of the month and the end is the 1st of
             // the next. For month 12, AddMonths rolls the end to January 1 of the following year.
             // Both bounds are sent as yyyy-MM-dd text.
-            db.AddInParameter(cmd, "@BeginDate", System.Data.DbType.String, begin.ToString("yyyy-MM-dd"));
-            db.AddInParameter(cmd, "@EndDate", System.Data.DbType.String, begin.AddMonths(1).ToString("yyyy-MM-dd"));
+            AddTextParameter(db, cmd, "@BeginDate", begin.ToString("yyyy-MM-dd"));
+            AddTextParameter(db, cmd, "@EndDate", begin.AddMonths(1).ToString("yyyy-MM-dd"));
             decimal money = 0;
             using (System.Data.IDataReader dr = db.ExecuteReader(cmd))
             {
@@ -133,6 +133,18 @@
             set { if (_ConfirmMoney != value) { _ConfirmMoney = value; PropertyHasChanged("ConfirmMoney"); } }
         }
 
+        // Text values, including dates that the caller has already formatted, are bound as String.
+        private static void AddTextParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand cmd, string name, object value)
+        {
+            db.AddInParameter(cmd, name, System.Data.DbType.String, value);
+        }
+
+        // Money values are bound as Decimal.
+        private static void AddMoneyParameter(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand cmd, string name, object value)
+        {
+            db.AddInParameter(cmd, name, System.Data.DbType.Decimal, value);
+        }
+
         /// <summary>
         /// 提交时写结算确认金额(按合同汇总读取)
         /// </summary>
@@ -145,27 +157,27 @@
             // Deleting by Id before inserting makes a repeated commit replace the row instead of
             // adding a second one.
             System.Data.Common.DbCommand cmd = db.GetSqlStringCommand("delete from JS_MatBalanceAndPayConfirm where Id=@Id");
-            db.AddInParameter(cmd, "@Id", System.Data.DbType.String, Id);
+            AddTextParameter(db, cmd, "@Id", Id);
             db.ExecuteNonQuery(cmd);
             cmd = db.GetSqlStringCommand("insert into JS_MatBalanceAndPayConfirm(Id, ContractId, ConfirmMoney, PrjId, PrjName, UnitId, UnitName, BizYear, BizMonth, ContractCode, ContractName, InstorageMoney, BalanceMoney, SubMoney, Memo, BizDate) "
                 + "values(@Id, @ContractId, @ConfirmMoney, @PrjId, @PrjName, @UnitId, @UnitName, @BizYear, @BizMonth, @ContractCode, @ContractName, @InstorageMoney, @BalanceMoney, @SubMoney, @Memo, @BizDate)");
-            db.AddInParameter(cmd, "@Id", System.Data.DbType.String, Id);
-            db.AddInParameter(cmd, "@ContractId", System.Data.DbType.String, ContractId);
-            db.AddInParameter(cmd, "@ConfirmMoney", System.Data.DbType.Decimal, ConfirmMoney);
-            db.AddInParameter(cmd, "@PrjId", System.Data.DbType.String, PrjId);
-            db.AddInParameter(cmd, "@PrjName", System.Data.DbType.String, PrjName);
-            db.AddInParameter(cmd, "@UnitId", System.Data.DbType.String, UnitId);
-            db.AddInParameter(cmd, "@UnitName", System.Data.DbType.String, UnitName);
+            AddTextParameter(db, cmd, "@Id", Id);
+            AddTextParameter(db, cmd, "@ContractId", ContractId);
+            AddMoneyParameter(db, cmd, "@ConfirmMoney", ConfirmMoney);
+            AddTextParameter(db, cmd, "@PrjId", PrjId);
+            AddTextParameter(db, cmd, "@PrjName", PrjName);
+            AddTextParameter(db, cmd, "@UnitId", UnitId);
+            AddTextParameter(db, cmd, "@UnitName", UnitName);
             db.AddInParameter(cmd, "@BizYear", System.Data.DbType.Int32, BizYear);
             db.AddInParameter(cmd, "@BizMonth", System.Data.DbType.Int32, BizMonth);
-            db.AddInParameter(cmd, "@ContractCode", System.Data.DbType.String, ContractCode);
-            db.AddInParameter(cmd, "@ContractName", System.Data.DbType.String, ContractName);
-            db.AddInParameter(cmd, "@InstorageMoney", System.Data.DbType.Decimal, InstorageMoney);
-            db.AddInParameter(cmd, "@BalanceMoney", System.Data.DbType.Decimal, BalanceMoney);
-            db.AddInParameter(cmd, "@SubMoney", System.Data.DbType.Decimal, SubMoney);
-            db.AddInParameter(cmd, "@Memo", System.Data.DbType.String, Memo);
+            AddTextParameter(db, cmd, "@ContractCode", ContractCode);
+            AddTextParameter(db, cmd, "@ContractName", ContractName);
+            AddMoneyParameter(db, cmd, "@InstorageMoney", InstorageMoney);
+            AddMoneyParameter(db, cmd, "@BalanceMoney", BalanceMoney);
+            AddMoneyParameter(db, cmd, "@SubMoney", SubMoney);
+            AddTextParameter(db, cmd, "@Memo", Memo);
             // BizDate is stored as yyyy-MM-dd text.
-            db.AddInParameter(cmd, "@BizDate", System.Data.DbType.String, BizDate.ToString("yyyy-MM-dd"));
+            AddTextParameter(db, cmd, "@BizDate", BizDate.ToString("yyyy-MM-dd"));
             db.ExecuteNonQuery(cmd);
             // Reached only after both statements succeed; if either throws, the object keeps its
             // new/dirty state.
